The equipment tests only show the automatic shield choice and the swim restore doing something. The cases where they must do nothing go unchecked. Nothing shows that a one-handed weapon comes alone when every shield is broken. Nothing shows that a shield the player already holds is kept and not counted as an auto-equip. Nothing shows that a cancelled restore keeps the player's shield and leaves the restore counter alone. Nothing shows that hidden items stay hidden for more than one frame. These quiet paths are where a regression would pass unnoticed, and the counters would then report actions that never happened.

The file has three facts. The first equips a sword with three shields in the inventory. One is broken, with durability in use and `m_durability` at `0f`. The test checks that the first usable shield lands in `m_leftItem` and that `shields_auto_equipped` reads 1. It then checks that a shield equipped by hand becomes the last used. The second fact hides the hand items by swimming off the ground and restores them on landing. The third fills the left hand during the swim and checks that the right hand stays empty after landing. It also pins a few argument combinations of the two static rule helpers.

Every assertion on the auto-equip side is about the feature acting. No test holds a sword equip where no usable shield exists, or where the left hand is already full. Each is a natural place for a regression. A loop that forgets the durability check would take a broken shield when nothing else is left. It would pass the present test, because a usable shield comes right after the broken one there. A rule that ignores an occupied left hand would bump the counter or swap the player's shield, and nothing would catch it either.

On the swim side there are two loose ends. The hide is checked for a single frame only, so an early restore while still swimming and off the ground would go unseen. The restore counter is read only after a successful restore. In the cancel test, landing "restores nothing", but the test only looks at the right hand. It checks neither that the player's shield is still in the left hand nor that `swim_loadouts_restored` stayed at zero.

I want the new cases to use only what the tests already use: `Start`, `LocalPlayer`, `Equip`, `Item`/`Shield`/`Sword`, `Field<ItemDrop.ItemData>(player, "m_leftItem")`, `Frame` and `Core.Metrics.Get` with the two counter names. The broken shield takes three lines today. I need two of them in a new test, so I pull the construction into a `BrokenShield()` helper next to `Shield()`. It sets the same two fields the inline code sets. The first test keeps its meaning exactly, with `broken` built the same way.

The first new fact puts two broken shields in the inventory and equips the sword. It expects `m_leftItem` to be null, the current weapon to be the sword, and `shields_auto_equipped` to read 0. Today no test builds that inventory, so nothing checks this. With the new test, a broken shield in the left hand, or a counter of 1, fails it. I use two broken shields, not one, so a choice that only skips the first entry still shows up.

The second new fact adds one usable shield to the inventory and equips another shield by hand. Then it equips the sword. The held shield must still be in `m_leftItem` and the counter must read 0. I don't claim the order the two shields take in the inventory. The point is only that a full left hand is left alone and not counted. This probably leans on the module checking the left hand before it picks. If it replaced the held shield with the first usable one, the `Assert.Same` would fail, and I want that.

In the swim test, after the first hidden frame, I also assert that the left hand is empty. The default hide takes both hands, and the restore later checks the shield comes back, so it has to be gone first. Then I run a second frame while still swimming and off the ground. The weapon must still be null and `swim_loadouts_restored` must still be 0. That pins "no restore before landing". The later assertion of 1 then shows that exactly the landing produced the one restore. I extend the comment so it also says the items stay hidden while the swim goes on.

In the cancel test, I keep the shield that `Equip` returns instead of discarding it. After landing, I assert it is still the same object in `m_leftItem` and that the restore counter is 0. The comment gains a clause saying the chosen shield stays and no restore is counted. The existing `Assert.Null` on the current weapon and the helper assertions stay as they are.

Edge cases: `Start()` probably resets the metrics between facts. The existing facts already rely on that when they expect exactly 1, so expecting 0 in a fresh fact is consistent. `GetCurrentWeapon()` returning null while the hands are hidden is already relied on. I only repeat it one frame later. `BrokenShield()` writes to `m_shared` of the item it creates, exactly as the inline code did, so it changes nothing for the other shields.

No check is loosened. The first test's assertions are untouched, and the only change there is where the broken shield is built. Every other change is a new assertion or a new fact. The production code is not touched. If any of these new expectations fail, that points at behaviour the module should fix, not at the tests.

@@ -13,6 +13,14 @@
 {
     private static ItemDrop.ItemData Shield() => Item(ItemDrop.ItemData.ItemType.Shield, Skills.SkillType.Swords);
 
+    private static ItemDrop.ItemData BrokenShield()
+    {
+        var shield = Shield();
+        shield.m_shared.m_useDurability = true;
+        shield.m_durability = 0f;
+        return shield;
+    }
+
     [Fact]
     public void AOneHandedWeaponBringsTheLastUsedOrFirstUsableShield()
     {
@@ -20,9 +28,7 @@
         var player = LocalPlayer();
         // A shield that uses durability and has none left is passed over. Equipping the sword
         // therefore picks the first usable shield, and the counter records one auto-equip.
-        var broken = Shield();
-        broken.m_shared.m_useDurability = true;
-        broken.m_durability = 0f;
+        var broken = BrokenShield();
         var first = Shield();
         var second = Shield();
         foreach (var shield in new[] { broken, first, second }) player.GetInventory().AddItem(shield);
@@ -40,18 +46,52 @@
     }
 
     [Fact]
+    public void NoUsableShieldLeavesTheLeftHandEmpty()
+    {
+        Start();
+        var player = LocalPlayer();
+        // With only broken shields in the inventory there is nothing to choose, so the sword
+        // comes alone and no auto-equip is counted.
+        foreach (var shield in new[] { BrokenShield(), BrokenShield() }) player.GetInventory().AddItem(shield);
+        var sword = Equip(player, Sword());
+        Assert.Same(sword, player.GetCurrentWeapon());
+        Assert.Null(Field<ItemDrop.ItemData>(player, "m_leftItem"));
+        Assert.Equal(0, Core.Metrics.Get(Plugin.ModuleId, "shields_auto_equipped"));
+    }
+
+    [Fact]
+    public void AShieldAlreadyHeldIsKeptWhenTheSwordComesIn()
+    {
+        Start();
+        var player = LocalPlayer();
+        // The player's own shield stays in the left hand even with another usable shield in the
+        // inventory, and the auto-equip counter does not move.
+        var other = Shield();
+        player.GetInventory().AddItem(other);
+        var held = Equip(player, Shield());
+        Equip(player, Sword());
+        Assert.Same(held, Field<ItemDrop.ItemData>(player, "m_leftItem"));
+        Assert.Equal(0, Core.Metrics.Get(Plugin.ModuleId, "shields_auto_equipped"));
+    }
+
+    [Fact]
     public void HandItemsHiddenForSwimmingComeBackOnGround()
     {
         Start();
         var player = LocalPlayer();
         var axe = Equip(player, Item(ItemDrop.ItemData.ItemType.OneHandedWeapon, Skills.SkillType.Axes));
         var shield = Equip(player, Shield());
-        // Swimming while off the ground hides the hand items within one frame. Touching ground
-        // again brings back both the axe and the shield and counts one restore.
+        // Swimming while off the ground hides the hand items within one frame, and they stay
+        // hidden while the swim goes on. Touching ground again brings back both the axe and the
+        // shield and counts one restore.
         player.m_swimming = true;
         player.m_onGround = false;
         Frame();
         Assert.Null(player.GetCurrentWeapon());
+        Assert.Null(Field<ItemDrop.ItemData>(player, "m_leftItem"));
+        Frame();
+        Assert.Null(player.GetCurrentWeapon());
+        Assert.Equal(0, Core.Metrics.Get(Plugin.ModuleId, "swim_loadouts_restored"));
 
         player.m_onGround = true;
         Frame();
@@ -78,11 +118,14 @@
         player.m_onGround = false;
         Frame();
         // Filling the left hand during the swim counts as the player's own choice, so landing
-        // restores nothing and the right hand stays empty.
-        Equip(player, Shield());
+        // restores nothing: the right hand stays empty, the chosen shield stays in the left hand
+        // and no restore is counted.
+        var shield = Equip(player, Shield());
         player.m_onGround = true;
         Frame();
         Assert.Null(player.GetCurrentWeapon());
+        Assert.Same(shield, Field<ItemDrop.ItemData>(player, "m_leftItem"));
+        Assert.Equal(0, Core.Metrics.Get(Plugin.ModuleId, "swim_loadouts_restored"));
 
         // Only these argument combinations are fixed here. IsDeliberateReplacement is false when
         // the first argument is null.
